When something goes wrong while the item search dialog is closing, the failure vanishes: callers may get no unit and the server connection may stay open, with nothing to explain it. Leave a diagnostic record saying what failed and for which server and item, without changing how the dialog closes.

The FormClosing handler does three things in order: it copies the control's selected path, turns the selected unit into a string, and calls Disconnect. All three sit in one try whose catch is empty. If any of them throws, the rest are skipped and nobody learns about it. The comment above the ToString call already names a concrete way this happens: a null unit throws, and Disconnect never runs. The caller then reads an EngineeringUnit that was not filled by this close, and the control has not been told to disconnect.

I want the catch to report the exception while still swallowing it, because letting it out of a closing handler would change what callers experience. A single catch around three steps does not say plainly which one broke, so I keep a short local description of the current step and put it in the message. Splitting the handler into three try blocks would also pinpoint the step, but it would make Disconnect run after a failed unit read, which is a behaviour change and a separate decision. For output I use System.Diagnostics.Trace, written with its full name, since it needs no new dependency and avoids any name clash with the imported toolbox namespace. It only produces output when TRACE is defined for the build, which is probably the case but should be checked.

Take server "opcda:///Sample.Server", selected path "Tank.Level" and a null unit. Today selectedItemPath becomes "Tank.Level", ToString throws, and the handler ends silently. With the new lines the same assignment and the same skip happen, but an error is traced that says closing failed while reading the engineering unit, with the server, "Tank.Level" and the full exception including its stack. With a valid unit and a clean Disconnect, nothing is traced.

If reading the path itself fails, the message shows whatever selectedItemPath held before, possibly nothing; a null there formats as empty text, so the report itself is safe. The header comment says the exception is merely swallowed, so it has to mention the trace, and the remark about Disconnect being on the next line needs rewording. A test with a trace listener should pin down that a failing unit read yields one error naming that step, that the exception does not escape, and that a normal close writes nothing.

@@ -3,8 +3,8 @@
  * passes the server URL, the preselected item name and the writeable-items flag to the control.
  * When the form closes, it copies the control's selected item path and unit into its own fields
  * and then disconnects the control, so callers read SelectedItemPath and EngineeringUnit after the
- * dialog returns. An exception during that step is swallowed, and any steps after the failing one
- * are skipped.
+ * dialog returns. An exception during that step is written to the trace output together with the
+ * action that failed, but it is not passed on, and any steps after the failing one are skipped.
  */
 using Softing.OPCToolbox;
 using System;
@@ -80,18 +80,25 @@
 
         private void OPCDAItemSearchForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Describes the action in progress, so that a failure can be traced back to it.
+            string step = "reading the selected item path";
             try
             {
                 // The selection is read before Disconnect so it is captured while the control
                 // still holds it.
                 selectedItemPath = itemSearchControl.SelectedItemPath;
-                // ToString on a null unit would throw, which would skip the Disconnect call on the
-                // next line.
+                step = "reading the engineering unit";
+                // ToString on a null unit would throw, which would skip the Disconnect call below.
                 engineeringUnit = itemSearchControl.SelectedItemUnit.ToString();
+                step = "disconnecting the control";
                 itemSearchControl.Disconnect();
             }
-            catch
+            catch (Exception ex)
             {
+                // The form must still close, so the failure is only reported.
+                System.Diagnostics.Trace.TraceError(
+                    "OPCDAItemSearchForm: closing failed while {0} (server '{1}', item '{2}'): {3}",
+                    step, serverUrl, selectedItemPath, ex);
             }
         }
 
